A division can hold settings that contradict each other, and nothing objects: a minimum age of 20 with a maximum of 10, a minimum entering average above the maximum, a handicap percentage with no base average, or a second or last place prize larger than the place above it. Such a division admits nobody or cannot be scored or paid sensibly. Validating a division should report each of these problems and say which fields are involved. Limits and amounts left empty or at zero count as not set. Assigning values must keep working exactly as today.

The division entity validates each field on its own. The age limits, the entering averages, the handicap percentage and the place amounts each carry a Range attribute, and those ranges run from the type's minimum to its maximum. They can never say anything about how two fields relate. The comment above MinimumAge admits it: a minimum of 20 with a maximum of 10 is stored without complaint. The comment on the entering averages says the same of that pair.

That matters because these fields only mean something together. An age window that starts at 20 and ends at 10 describes no person at all, so read literally the division can accept nobody. A handicap percentage without a base average gives a fraction of nothing in particular. A second prize larger than the first is almost certainly two numbers typed into each other's boxes. All of these are easy slips on an entry screen and awkward to untangle once entries exist.

The file already uses System.ComponentModel.DataAnnotations, and that library has a hook for exactly this: IValidatableObject. An object that implements it is asked for its own results by Validator when the whole object is validated, after the attribute checks have passed. So I let TrnDivision implement it next to IXmitChange and put the relations between fields there. Anyone who already validates the object as a whole gets the new findings in the same list of ValidationResult, with no second mechanism to learn.

I consider checking in the setters and reject it. A setter sees one value at a time. Moving a window from 10–20 to 30–40 passes through a state where the minimum is 30 and the maximum still 20, and a setter that threw would make the outcome depend on assignment order. It would also break loading rows that already hold a bad pair. Builders outside this class assign properties one after another, LastPlaceCash among them, and they must keep doing so undisturbed.

Tighter Range attributes do not help either. A constant bound on MinimumAge cannot refer to the current MaximumAge. A custom attribute on each pair would work, but it needs a new type and reflection to reach the partner property, which is a lot of machinery for four relations that belong to this one entity. Plain code over the backing fields is shorter and easier to read.

I implement the interface member explicitly. I do not know whether DatabaseEntity already offers something called Validate, and an explicit implementation cannot hide or collide with a public method of that name. Validator calls through the interface, so nothing is lost. If the base class itself implements IValidatableObject, this class would take over from it when called through the interface, and that has to be checked before the work is finished.

The delicate question is what counts as unset. The fields are nullable, so null is clearly unset. Zero is less obvious, but the prize list builder turns ExpectedTeams and CashForSpecialPrizes into plain numbers with GetValueOrDefault, so an empty amount probably comes back from a screen as zero. Treating a maximum of zero as a real limit would then flag divisions that simply have no upper limit. I therefore skip a comparison when the upper value is null or zero. The cost is that a deliberate maximum of zero is not caught, which seems a fair trade, since a limit of zero is hardly ever meant.

Take the age example. Today MinimumAge 20 and MaximumAge 10 each sit inside the Int16 range, so the attributes pass and the object yields no errors. Under the new code, IsInverted receives 20 and 10, sees that 10 is set and that 20 is greater, and one result comes back naming both MinimumAge and MaximumAge. With 20 and 0, or 20 and null, the upper value is not set and nothing is reported. With 20 and 20 nothing is reported either, because only a strictly greater minimum is a contradiction.

The place amounts need a little more care, because there are three of them and the middle one can be missing. I compare second with first, then last with second. If second is not set, last is compared with first instead, so that the gap does not hide a mistake. For 500, 600 and 100, today nothing is reported; afterwards there is a single result for FirstPlaceCash and SecondPlaceCash. For 500, nothing and 700, the last amount is measured against the first and is reported. Equal amounts stay valid, which a division paying a single place needs, since its first and last prize can be the same figure.

The handicap rule goes one way only. A percentage other than zero without a base average is reported, because there is no figure to apply the percentage to. A base average without a percentage is left alone: it can simply be read as a division without handicap, and flagging it risks nagging people about harmless leftovers. I also leave the scale of the percentage open. The present comment says that both 80 and 0.8 are accepted, and deciding between them is a separate matter that could invalidate stored rows.

One comparison helper serves both the Int16? limits and the Single? amounts. C# converts a nullable short to a nullable float implicitly, and every Int16 value is exactly representable as a float, so no limit is rounded on the way. Comparing two amounts for greater-than on floats is safe here too, since nothing is computed first; the values are compared as they were stored.

Several comments become wrong or misleading and have to move with the behaviour. The header claims that the class has no logic beyond its setters, and the note on entering averages says no check exists. The ones on the age pair, the percentage and the place amounts should point readers to the object-level validation while still being clear that the setters store whatever they are given. System.Collections.Generic is needed for the result list and the return type.

The visible consequence is that a division that used to validate cleanly can now fail. That is the point, but it has a side effect: if saving is gated on validating the whole object, an old row with an inverted window probably cannot be saved again until someone corrects it. If some screen validates only single properties, it does not reach the new checks at all, so I still have to look at how validation is triggered. A division with nothing filled in yields no results from these checks, so freshly constructed ones are not affected.

Tests should go through Validator.TryValidateObject with all properties validated, because that is the route that matters. They should pin down the inverted age and average pairs with both member names, equality passing, null and zero maximums passing, a percentage with and without a base average, and the place amounts with the middle one present and absent. One more should assign a minimum of 20 and a maximum of 10 and read both back unchanged, to fix that the setters stay as tolerant as they are. A last one with both an inverted age window and an inverted prize pair should expect two results, so that nobody later turns the checks into stop-at-first.

@@ -4,10 +4,13 @@
  * setter follows the same three steps in the same order. First it passes the property name with
  * the old and new value to TrackChange. Then it stores the value in the backing field. Last it
  * raises OnPropertyChangedWithoutTrack with the same name. Validation limits and the XmitChange
- * and TransmittalCode tags are attributes, so they take effect only where other code reads them;
- * the class itself has no logic beyond its setters.
+ * and TransmittalCode tags are attributes, so they take effect only where other code reads them.
+ * Beyond its setters the class only checks, through IValidatableObject, that fields which belong
+ * together do not contradict each other: the eligibility limits, the handicap settings and the
+ * place amounts. Those checks report problems and never change or refuse a value.
  */
 using System;
+using System.Collections.Generic;
 using FENROVAN.WinLABS.Entities.Attributes;
 using System.ComponentModel.DataAnnotations;
 using FENROVAN.WinLABS.Entities.Base;
@@ -28,7 +31,7 @@
     //	    Project	:	FENROVAN.WinLABS.Entities
     //	    Function Area	:	Major Entity
 
-    public class TrnDivision : DatabaseEntity, IXmitChange
+    public class TrnDivision : DatabaseEntity, IXmitChange, IValidatableObject
     {
     	#region Attributes
 
@@ -210,8 +213,9 @@
         }
 
         /// <summary>
-        /// No attribute or setter ties MinimumAge to MaximumAge. A minimum of 20 with a maximum of
-        /// 10 is stored without complaint.
+        /// No attribute or setter ties MinimumAge to MaximumAge, so a minimum of 20 with a maximum
+        /// of 10 is stored as given. Validating the whole division reports such a pair; see the
+        /// Validation region.
         /// </summary>
         [Range(Int16.MinValue, Int16.MaxValue, ErrorMessage = "Please enter a value between {1} and {2}")]
         [XmitChange]
@@ -252,8 +256,8 @@
         }
 
         /// <summary>
-        /// Like the age pair, the entering-average limits are stored separately, with no check that
-        /// the minimum does not exceed the maximum.
+        /// Like the age pair, the entering-average limits are stored separately and unchecked by
+        /// their setters. Validating the whole division reports a minimum that exceeds the maximum.
         /// </summary>
         [Range(Int16.MinValue, Int16.MaxValue, ErrorMessage = "Please enter a value between {1} and {2}")]
         [XmitChange]
@@ -357,7 +361,8 @@
 
         /// <summary>
         /// Any finite float passes this Range, so values such as 80 and 0.8 are both accepted;
-        /// nothing here fixes the scale.
+        /// nothing here fixes the scale. Validating the whole division reports a percentage other
+        /// than zero that has no HandicapBaseAverage to go with it.
         /// </summary>
         [Range(float.MinValue, float.MaxValue, ErrorMessage = "Please enter a value between {1} and {2}")]
         [XmitChange]
@@ -526,7 +531,8 @@
 
         /// <summary>
         /// The place amounts are stored as given. Nothing here computes them from PayoutRatio, the
-        /// fees or ExpectedTeams.
+        /// fees or ExpectedTeams. Validating the whole division reports a place that pays more than
+        /// the place above it.
         /// </summary>
         [Range(float.MinValue, float.MaxValue, ErrorMessage = "Please enter a value between {1} and {2}")]
         [TransmittalCode("1920", 11, 0, 21, 0, 21)]
@@ -780,5 +786,102 @@
             }
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Reports fields that are valid one by one but contradict each other. Validator calls this
+        /// when the whole object is validated and the attribute checks have passed. All problems
+        /// are collected, so one call can return several results.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckEligibilityLimits(results);
+            CheckHandicapSettings(results);
+            CheckPlaceAmounts(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// A minimum above its maximum would leave nobody eligible. Equal limits are allowed.
+        /// </summary>
+        private void CheckEligibilityLimits(List<ValidationResult> results)
+        {
+            if (IsInverted(_minimumAge, _maximumAge))
+            {
+                results.Add(new ValidationResult(
+                    "Minimum Age cannot be greater than Maximum Age",
+                    new[] { "MinimumAge", "MaximumAge" }));
+            }
+
+            if (IsInverted(_minimumEnteringAvg, _maximumEnteringAvg))
+            {
+                results.Add(new ValidationResult(
+                    "Minimum Entering Average cannot be greater than Maximum Entering Average",
+                    new[] { "MinimumEnteringAvg", "MaximumEnteringAvg" }));
+            }
+        }
+
+        /// <summary>
+        /// A percentage needs a base average to apply to. A base average without a percentage is
+        /// left alone, because it can be read as a division without handicap.
+        /// </summary>
+        private void CheckHandicapSettings(List<ValidationResult> results)
+        {
+            if (IsSet(_handicapPercentage) && !IsSet(_handicapBaseAverage))
+            {
+                results.Add(new ValidationResult(
+                    "Handicap Base Average is required when Handicap Percentage is entered",
+                    new[] { "HandicapBaseAverage", "HandicapPercentage" }));
+            }
+        }
+
+        /// <summary>
+        /// No place may pay more than the place above it. When the second place is not set, the
+        /// last place is compared with the first, so the gap does not hide a mistake.
+        /// </summary>
+        private void CheckPlaceAmounts(List<ValidationResult> results)
+        {
+            if (IsInverted(_secondPlaceCash, _firstPlaceCash))
+            {
+                results.Add(new ValidationResult(
+                    "Second Place Cash cannot be greater than First Place Cash",
+                    new[] { "FirstPlaceCash", "SecondPlaceCash" }));
+            }
+
+            if (IsInverted(_lastPlaceCash, _secondPlaceCash))
+            {
+                results.Add(new ValidationResult(
+                    "Last Place Cash cannot be greater than Second Place Cash",
+                    new[] { "SecondPlaceCash", "LastPlaceCash" }));
+            }
+            else if (!IsSet(_secondPlaceCash) && IsInverted(_lastPlaceCash, _firstPlaceCash))
+            {
+                results.Add(new ValidationResult(
+                    "Last Place Cash cannot be greater than First Place Cash",
+                    new[] { "FirstPlaceCash", "LastPlaceCash" }));
+            }
+        }
+
+        /// <summary>
+        /// True when both values are present and lower is above upper. An upper value that is not
+        /// set means there is no limit to compare with. Int16? arguments convert without rounding.
+        /// </summary>
+        private static bool IsInverted(Single? lower, Single? upper)
+        {
+            return lower.HasValue && IsSet(upper) && lower.Value > upper.Value;
+        }
+
+        /// <summary>
+        /// Zero counts as not set, the same as null.
+        /// </summary>
+        private static bool IsSet(Single? value)
+        {
+            return value.HasValue && value.Value != 0;
+        }
+        #endregion
     }
 }
